Once a selected monster or card panel has been sent off to the side, nothing can bring it back. A screen that wants the same description again has to build a whole new panel. Let a dismissed panel return from wherever it currently sits, and let callers tell whether it has been dismissed. Panels that are only shown and dismissed must behave as they do now.

The panel's movement is one-way after construction. The constructors start the lerp that brings the text in, and LerpOff sets the reverse one with SetLerp(false, 0, 1, 3, true). After that the class offers no call that heads back towards 0, and it keeps no record that it was told to leave. MonsterCollectionMain calls LerpOff on its panel and also constructs a SelectedPanel from the selected monster. So for a caller that wants the same entry back, the only route today is to construct the panel again, rebuilding a description that has not changed.

I want a counterpart to LerpOff on the same object, called LerpOn, plus a readable IsLerpedOff so a screen can decide which of the two to call. The state has to be stored and not derived from the lerp value, because a value of 1 is ambiguous: a new panel starts its slide there, and a dismissed one ends there. A flag set in LerpOff and cleared in LerpOn separates the two. Its default of false is right for a new panel, so the constructors need no attention.

The starting point of the return matters most. Always starting from 1 would be simplest, but a panel recalled halfway through leaving could then jump outwards before coming in. Using lerper.Value as the start avoids that. Take a panel dismissed and stopped at 0.4, which is drawn at 0.4 * 500 + 860 = 1060. Under the present lines it can only carry on to 1, at 1360. With LerpOn it starts from 1060 and heads for 860. If it has already reached 1, it comes back over the full distance from 1360 to 860.

Calling LerpOn on a panel that is not dismissed should do nothing. Otherwise a screen that calls it every frame would keep restarting the slide, including the opening one. The flag covers this with an early return. The other edge is LerpOn straight after LerpOff, before any update has run: a settled panel then still has value 0, so start and target are equal. That should simply leave it in place, but it is worth checking that the lerp handler accepts equal ends. LerpOff keeps its existing SetLerp call unchanged, so current callers get the same slide, and UpdateSelectedPanel still has to run for either direction to move.

The header comment describes the lerp calls, so it should mention the way back too. A test should pin down that IsLerpedOff is false on a new panel, true after LerpOff and false again after LerpOn. It should also check that a recall partway out continues from the current value and settles at 0, that a recall from 1 does the same, and that LerpOn on a panel still sliding in leaves its progress alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a gold text panel describing a selected monster or card, and slides it sideways with a
  * float lerp. Both constructors join a description with "~" separators, create the text handler
- * and start the lerp, and LerpOff sets a reverse lerp. UpdateSelectedPanel must run each frame for
- * the slide to move, and the draw places the text at x = Value * 500 + 860. For example, Value 1
- * draws at 1360 and Value 0 at 860.
+ * and start the lerp, LerpOff sets a reverse lerp, and LerpOn brings a lerped-off panel back from
+ * wherever it currently is. UpdateSelectedPanel must run each frame for the slide to move, and the
+ * draw places the text at x = Value * 500 + 860. For example, Value 1 draws at 1360 and Value 0 at
+ * 860.
  */
 using System;
 using DecksAndDungeons.Characters;
@@ -99,9 +100,32 @@
             simpletext.AutoCompleteParagraph();
         }
 
+        /// <summary>
+        /// True from the moment LerpOff is called until LerpOn brings the panel back. This says which
+        /// way the panel is heading, not whether the slide has finished.
+        /// </summary>
+        public bool IsLerpedOff { get; private set; }
+
         public void LerpOff()
         {
+            IsLerpedOff = true;
             lerper.SetLerp(false, 0, 1, 3, true);
+        }
+
+        /// <summary>
+        /// Slides a panel back in after LerpOff, keeping its text. Does nothing if the panel has not
+        /// been lerped off, so it never restarts a slide that is already coming in.
+        /// </summary>
+        public void LerpOn()
+        {
+            if (!IsLerpedOff)
+            {
+                return;
+            }
+
+            IsLerpedOff = false;
+            // Start from the current value so a panel recalled part way out does not jump.
+            lerper.SetLerp(true, lerper.Value, 0, 3, false);
         }
 
         public void UpdateSelectedPanel(float DeltaTime)
